Two of the small helpers here keep fixed data tangled in branch code. The brand-colour helper repeats the same Facebook and LinkedIn hex values across stacked case labels and calls Color.FromHex on four separate paths. The number shortener repeats the same divide, format and suffix step once per magnitude. Adding a network colour or a larger magnitude means copying another branch. The colours and the magnitude steps should each live in one declarative table that the logic reads. Every colour and every formatted number must come out exactly as it does today.

SocialNetworkColor is a switch with four return paths. Two Facebook cases share "3b5998" and three LinkedIn cases share "007bb6". Twitter gets "00aced" and everything else falls to App.LikeableOrange. Each path builds its own Color through Color.FromHex. The method really expresses a mapping from network to hex string, with a default, followed by one conversion. The switch hides that behind control flow, and the conversion is written four times.

PrettyTruncatedNumber has the same shape in a different domain. It checks a threshold, divides by that same threshold as a double, formats with "0.#" and appends a suffix. It does this for 1000000 with "M", then for 1000 with "K", and falls back to number.ToString(). The two branches differ only in the pair of values, so the real content is an ordered list of (threshold, suffix) pairs.

My plan is to pull both sets of data into static readonly tables next to the existing random field. That way the fixed values sit together at the top of the class. The brand colours become a Dictionary from SocialNetwork to hex string. The three distinct hex values are named once as constants, so the Facebook and LinkedIn entries point at one value rather than repeating a literal. The colour method then does a TryGetValue, falls back to App.LikeableOrange on a miss, and calls Color.FromHex once. The magnitudes become an array of KeyValuePair<int, string>, largest first. The number method loops over it, returns on the first threshold the number reaches, and otherwise returns the plain string. I use KeyValuePair and an explicit out variable rather than newer syntax such as tuples or out var. That keeps to the conservative C# style the file already uses.

I could instead keep the switch and only move the Color.FromHex call to the end, assigning a hex string in each case. That removes the repeated conversion but keeps the case-label lists and still needs code to add a network. A lookup table also fits because callers only ever ask for the colour of a concrete network, in the tab buttons, the navigation bar and the connect page. The default must stay a runtime read of App.LikeableOrange, not a table entry. It lives outside this class, so the fallback reads it at call time just as the default case does now.

Ordering matters for the magnitudes. The current code tests the million threshold before the thousand one. The array has to list 1000000 before 1000, or 2300000 would be reported as "2300K". A dictionary would give no ordering guarantee, which is why I use an array. Dividing by (double)magnitude.Key gives the same value as the literal 1000000d and 1000d, so the formatted output is unchanged.

Here are some examples. For 1500, the current code fails the million test, passes the thousand test, and returns 1.5 formatted as "1.5" plus "K". The loop skips 1000000, matches 1000 and produces the same "1.5K". For 2300000, both versions match the first threshold and return "2.3M". For 999, both return "999". For SocialNetwork.Twitter, the switch returns Color.FromHex("00aced"). The dictionary lookup finds "00aced" and calls Color.FromHex with that same string. A network with no entry takes the default path in both versions and gets the orange.

The quirks stay as they are. A number like 999950 still becomes "1000K", because the threshold test happens before rounding. Negative numbers still fall through to the plain ToString. Signatures, names and the extension-method form of both helpers are untouched, so every caller compiles and gets what it gets today. The doc comments on both methods remain accurate, so they need no change.

A test should pin each listed network to its current hex value, with both Facebook members and all three LinkedIn members covered. It should also check that an unlisted network returns the orange. For the numbers, it should check 999, 1000, 1500, 999999, 1000000 and 2300000. The boundaries at exactly 1000 and 1000000 confirm that the comparison is still greater-or-equal and that the table order is right.

@@ -19,24 +19,34 @@
 	{
 		static readonly Random random = new Random ();
 
+		const string FacebookBlue = "3b5998";
+		const string TwitterBlue = "00aced";
+		const string LinkedInBlue = "007bb6";
+
+		static readonly Dictionary<SocialNetwork, string> brandColors = new Dictionary<SocialNetwork, string> {
+			{ SocialNetwork.Facebook_page, FacebookBlue },
+			{ SocialNetwork.Facebook_profile, FacebookBlue },
+			{ SocialNetwork.Twitter, TwitterBlue },
+			{ SocialNetwork.LinkedIn_page, LinkedInBlue },
+			{ SocialNetwork.LinkedIn_profile, LinkedInBlue },
+			{ SocialNetwork.LinkedIn_company, LinkedInBlue }
+		};
+
+		// Largest first: the first threshold a number reaches picks its suffix.
+		static readonly KeyValuePair<int, string>[] magnitudes = {
+			new KeyValuePair<int, string> (1000000, "M"),
+			new KeyValuePair<int, string> (1000, "K")
+		};
+
 		/// <summary>
 		/// The brand colour of a network; networks without one get the app's orange.
 		/// </summary>
 		public static Color SocialNetworkColor (this SocialNetwork network)
 		{
-			switch (network) {
-			case SocialNetwork.Facebook_page:
-			case SocialNetwork.Facebook_profile:
-				return Color.FromHex ("3b5998");
-			case SocialNetwork.Twitter:
-				return Color.FromHex ("00aced");
-			case SocialNetwork.LinkedIn_page:
-			case SocialNetwork.LinkedIn_profile:
-			case SocialNetwork.LinkedIn_company:
-				return Color.FromHex ("007bb6");
-			default:
-				return Color.FromHex (App.LikeableOrange);
-			}
+			string hex;
+			if (!brandColors.TryGetValue (network, out hex))
+				hex = App.LikeableOrange;
+			return Color.FromHex (hex);
 		}
 
 		/// <summary>
@@ -44,10 +54,10 @@
 		/// </summary>
 		public static string PrettyTruncatedNumber (this int number)
 		{
-			if (number >= 1000000)
-				return (number / 1000000d).ToString ("0.#") + "M";
-			if (number >= 1000)
-				return (number / 1000d).ToString ("0.#") + "K";
+			foreach (var magnitude in magnitudes) {
+				if (number >= magnitude.Key)
+					return (number / (double)magnitude.Key).ToString ("0.#") + magnitude.Value;
+			}
 			return number.ToString ();
 		}
 
